When the pumpkin boss's next skill is the harvest ceremony, the hover preview only gives the general rule of 4 damage per pumpkin. Players have to count their own pumpkin cards to know what is coming. The preview should also show how many pumpkins are in hand right now and the damage this would cause.

HarvestCeremony counts the player's pumpkins by walking `handArea.transform`. It reads each child's `ThisCard` and matches `cardName` against "小南瓜1号", "小南瓜2号" and "大南瓜1号". It then works out `pumpkin * 4 - TurnEnd.playerDefense`, with a floor of 0, before shields are applied. RefreshCardDisplay runs every frame at level 1. When `skillManagement == 3` it only sets the fixed text "玩家手牌每有一张南瓜则给予4点伤害（可以被护盾抵消）". The player sees the formula but not the number.

I want the preview to use exactly the same count as the skill. So I move the hand-walking loop into a private helper, `CountPumpkinsInHand`, and call it from both HarvestCeremony and the skill-3 branch of RefreshCardDisplay. The alternative is a second copy of the loop with the three card names repeated, and the two copies could drift apart. The preview damage uses the same expression the skill uses before shields: `Mathf.Max(0, pumpkin * 4 - TurnEnd.playerDefense)`. I leave shields out on purpose, because the existing text already says shields can absorb the damage.

The count now runs every frame while skill 3 is selected, so it must not throw when `handArea` is null. That can happen if `GameObject.Find("Hand area")` fails in Update. The helper returns 0 in that case. HarvestCeremony goes through the same helper, so a missing hand area now means 0 damage instead of a null reference in the middle of the Action coroutine. That is a slight behaviour change, but it keeps the turn hand-off from being cut short. A card without `ThisCard` still throws, as it does today. Level 2 and the other skill texts do not change.

For example, with three pumpkin cards in hand and `TurnEnd.playerDefense` at 5, the preview today shows only the rule. Afterwards it adds "当前南瓜:3  预计伤害:7", which matches the 12 − 5 = 7 the skill deals. With one pumpkin and defense 5, it shows "当前南瓜:1  预计伤害:0". A test should check that the preview number equals the `TurnEnd.playerDamageTaken` that HarvestCeremony computes with zero shields.

@@ -403,15 +403,16 @@
 
     }
     /// <summary>
-    /// Deals 4 damage for each matching card in the player's hand, minus TurnEnd.playerDefense,
-    /// with a floor of 0. This is not gated by level. Example: 3 matching cards and defense 5 give
-    /// 12 − 5 = 7.
-    /// </summary>
-    public void HarvestCeremony()
-    {
-        //敌方伤害
-        int pumpkin = 0;//计算玩家手牌南瓜数量
-        Debug.Log("丰收仪式");
+    /// Counts the cards in the player's hand that HarvestCeremony treats as pumpkins. Returns 0
+    /// when the hand area was not found this frame.
+    /// </summary>
+    private int CountPumpkinsInHand()
+    {
+        int pumpkin = 0;
+        if (handArea == null)
+        {
+            return pumpkin;
+        }
         // handArea comes from Update's per-frame lookup. Every child is expected to carry a
         // ThisCard component, and a card counts only when its cardName equals one of the three
         // listed names.
@@ -424,6 +425,18 @@
                 pumpkin++;
             }
         }
+        return pumpkin;
+    }
+    /// <summary>
+    /// Deals 4 damage for each matching card in the player's hand, minus TurnEnd.playerDefense,
+    /// with a floor of 0. This is not gated by level. Example: 3 matching cards and defense 5 give
+    /// 12 − 5 = 7.
+    /// </summary>
+    public void HarvestCeremony()
+    {
+        //敌方伤害
+        int pumpkin = CountPumpkinsInHand();//计算玩家手牌南瓜数量
+        Debug.Log("丰收仪式");
         // Handles three shield cases. At zero, all damage goes to HP. A negative value is reset to
         // 0 and treated the same way. A positive value absorbs the damage first.
         if (BattleSystem.playerShields == 0)
@@ -557,7 +570,12 @@
             if (skillManagement == 3)
             {
                 EffectNameText.text = "丰收仪式";
-                EffectText.text = "玩家手牌每有一张南瓜则给予4点伤害（可以被护盾抵消）";
+                // Same count and pre-shield damage as HarvestCeremony, e.g. 3 pumpkins and
+                // defense 5 preview 7.
+                int pumpkin = CountPumpkinsInHand();
+                int expectedDamage = Mathf.Max(0, pumpkin * 4 - TurnEnd.playerDefense);
+                EffectText.text = "玩家手牌每有一张南瓜则给予4点伤害（可以被护盾抵消）"
+                    + "\n当前南瓜:" + pumpkin + "  预计伤害:" + expectedDamage;
             }
             if (skillManagement == 4)
             {
